When an order is pending cancel, the pending quantity calculator answers 0 and the leaves behind that zero are lost. A caller cannot tell an order with 100 shares waiting on a cancel from one with nothing left, nor whether the order or target rule gave the number. Make one reading available that gives the pending quantity, the leaves a pending cancel holds back, and which rule applied. It should be obtainable from a provider, from a message with a domain, and from a message alone. Every quantity returned today must stay the same; targets hold nothing back.

The order rule in orderPendingQuantity has two outcomes. If PendingCalculators.isPendingCanceled says yes, it returns 0L; otherwise it returns sharesLeaves(message). The comment above the branch gives the telling case: a canceled order with 100 in field 37 still returns 0. That is the right pending quantity, but the 100 is dropped at that point, and nothing in the return value says that it was ever there.

So a zero from this method has at least two meanings. It can be an order whose leaves are zero, or an order with real leaves that a cancel is holding back. A caller who wants to separate them has to call isPendingCanceled and sharesLeaves itself and repeat the precedence between the two. That precedence is the one thing this class is supposed to own, so I want the class to report both parts instead of leaving callers to reassemble them.

The same loss happens one level up. calculatePending picks a rule through the domain code table, where code 1 goes to targetPendingQuantity and everything else falls to orderPendingQuantity, and then it returns a bare long. pendingQuantity and apply pass on bare numbers as well. Once the number is out, the caller no longer knows whether the target rule or the order rule made it, which matters because only the order rule has anything to hold back.

I add a small value type, PendingBreakdown, with three readings: the pending quantity, the withheld quantity, and whether the target rule was used. I make it a struct with readonly fields because it is a short-lived answer to a single question, and the existing long-returning methods are going to pass through it on each call. The accessors follow the Java-like naming that the surrounding methods use, so it reads like the rest of the class.

The obvious smaller option is a lone method returning the withheld leaves. I decide against it because it would need its own copy of the cancellation branch, and two copies of that branch can drift apart. It would also check the cancellation a second time for anyone who wants both figures. With the breakdown, orderBreakdown holds the only branch, and orderPendingQuantity simply returns its pending part, so the two figures always come from the same decision.

Take an order that isPendingCanceled accepts, with 100 in field 37. Under the present lines orderPendingQuantity returns 0 and that is all anyone learns. Under the new lines orderBreakdown gives pending 0, withheld 100 and isTarget false, and orderPendingQuantity still returns 0. If the same order is not pending-canceled, the present answer is 100, and the new reading is pending 100 with withheld 0, so the old method still returns 100.

For the target side, suppose the target quantity field, 36877, holds 500 and the domain is TargetValue, whose code leads to case 1. Today calculatePending returns 500. With the change calculateBreakdown gives pending 500, withheld 0 and isTarget true, and calculatePending returns 500 from it. I keep withheld at zero for targets on purpose: the present target path makes no cancellation check in this switch, and inventing one here would be a new rule, not a clearer report of the existing one.

The entry points each need a counterpart, because they choose the rule differently. pendingBreakdown asks the provider for its domain and then its message, in the same order as pendingQuantity does now. calculateBreakdown takes over the switch with the same cases, including the default that sends unknown codes to the order rule. messageBreakdown covers the route in apply, which asks CalculatorProviders.isTargetMessage about the message itself and ignores any provider domain. I do not merge that last route with the domain one, since a message and a domain could probably disagree and the results of apply have to stay put.

Existing callers keep the signatures they use. TMTargetedPrice and ExposedQuantity call orderPendingQuantity, TMTargetState calls calculatePending with OrderPendingValue, and OrderTypeCalculator calls pendingQuantity with its provider. All of them still receive a long of the same value. I leave sharesLeaves and targetPendingQuantity out of the restructuring altogether, because other code calls them directly for the raw figures and the new methods only need to consume them.

There is one small difference in work done. Today a pending-canceled order returns before sharesLeaves is called from this method; now that branch calls it as well, because the withheld figure is exactly that value. It is a field lookup on the same message and probably has no side effects, and orders that are not canceled already pay for it. I keep the cancellation check ahead of the read in both branches so the sequence of calls otherwise matches what happens now.

Edge cases follow from the same branch. A pending-canceled order with zero leaves gives zero for both figures, which is honest: nothing is pending and nothing is held back. For any order the two figures add up to the leaves and at most one of them is nonzero, and I write that down on the type because it is what a reader will want to rely on. The header comment also has to change, since it describes pendingQuantity handing its inputs to calculatePending, and that step now goes through the breakdown methods.

Tests should pin the order rule first: canceled with 100 leaves, not canceled with 100 leaves, and canceled with zero leaves, checking both figures and the old long result each time. Next come the routes: a TargetValue domain must report isTarget true and withheld 0, while OrderValue and OrderPendingValue must report the order rule. A last case should send a target message and an order message through apply and through messageBreakdown and compare the pending figures, so that the message-based route cannot quietly part from the boxed result.

@@ -2,9 +2,11 @@
  * Computes the pending quantity of an order or target message as a long calculator value.
  * ExposedQuantity also calls orderPendingQuantity for its order path. An order gives zero when
  * PendingCalculators reports it pending-canceled, and otherwise gives leaves field 37. A target
- * gives field 36877. pendingQuantity takes the domain and message from a provider and passes both
- * to calculatePending, which uses a cached domain-code table so that only TargetValue takes the
- * target rule.
+ * gives field 36877. Both rules answer with a PendingBreakdown, which also keeps the leaves that a
+ * pending cancel withholds from the quantity. pendingBreakdown takes the domain and message from a
+ * provider and passes both to calculateBreakdown, which uses a cached domain-code table so that
+ * only TargetValue takes the target rule. pendingQuantity and calculatePending return just the
+ * pending part of the same breakdown.
  */
 using System.ComponentModel;
 using java.lang;
@@ -20,6 +22,40 @@
 {
     private static int[] pendingDomainCodes;
 
+    // What the pending rules read from one message. For an order, the pending and withheld
+    // quantities add up to its leaves, and at most one of them is nonzero.
+    public struct PendingBreakdown
+    {
+        private readonly long pending;
+        private readonly long withheld;
+        private readonly bool target;
+
+        internal PendingBreakdown(long pending, long withheld, bool target)
+        {
+            this.pending = pending;
+            this.withheld = withheld;
+            this.target = target;
+        }
+
+        // The quantity that still counts as pending.
+        public long getPendingQuantity()
+        {
+            return pending;
+        }
+
+        // The leaves that a pending cancel keeps out of the pending quantity.
+        public long getWithheldQuantity()
+        {
+            return withheld;
+        }
+
+        // True when the target rule gave this reading.
+        public bool isTarget()
+        {
+            return target;
+        }
+    }
+
     static PendingQuantityCalculator()
     {
         // Runs QuantityCalculator.EnsureInitialized before any member of this class is used.
@@ -32,35 +68,57 @@
     
     public static long pendingQuantity(CalculatorProvider calculatorProvider)
     {
+        return pendingBreakdown(calculatorProvider).getPendingQuantity();
+    }
+    
+    public static PendingBreakdown pendingBreakdown(CalculatorProvider calculatorProvider)
+    {
         AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
         OrderMessage message = calculatorProvider.getOrderMessage();
-        return calculatePending(message, domain);
+        return calculateBreakdown(message, domain);
     }
     
     public static long orderPendingQuantity(OrderMessage message)
     {
-        // Cancellation wins over leaves: a canceled order with 100 in field 37 still returns 0.
+        return orderBreakdown(message).getPendingQuantity();
+    }
+    
+    public static PendingBreakdown orderBreakdown(OrderMessage message)
+    {
+        // Cancellation wins over leaves: a canceled order with 100 in field 37 has 0 pending and
+        // 100 withheld.
         if (PendingCalculators.isPendingCanceled(message))
         {
-            return 0L;
+            return new PendingBreakdown(0L, sharesLeaves(message), false);
         }
         else
         {
-            return sharesLeaves(message);
+            return new PendingBreakdown(sharesLeaves(message), 0L, false);
         }
     }
     
+    public static PendingBreakdown targetBreakdown(OrderMessage message)
+    {
+        // The target rule makes no cancellation check, so it never withholds anything.
+        return new PendingBreakdown(targetPendingQuantity(message), 0L, true);
+    }
+    
     public static long calculatePending(OrderMessage message, AbstractCalculatorProvider.Domain domain)
+    {
+        return calculateBreakdown(message, domain).getPendingQuantity();
+    }
+    
+    public static PendingBreakdown calculateBreakdown(OrderMessage message, AbstractCalculatorProvider.Domain domain)
     {
         // Codes 2 to 5, and the 0 of any domain missing from the table, all use the order rule.
         switch (GetPendingDomainCodes()[domain.ordinal()])
         {
             case 1:
-                return targetPendingQuantity(message);
+                return targetBreakdown(message);
             case 2:
             case 4:
             default:
-                return orderPendingQuantity(message);
+                return orderBreakdown(message);
         }
     }
     
@@ -98,11 +156,15 @@
     }
     
 
+    public static PendingBreakdown messageBreakdown(OrderMessage message)
+    {
+        // Routes by the message's own target check, not by a provider domain.
+        return !CalculatorProviders.isTargetMessage(message) ? orderBreakdown(message) : targetBreakdown(message);
+    }
+    
     public virtual Long apply(OrderMessage message)
     {
-        // Routes by the message's own target check, not by a provider domain.
-        long quantity = !CalculatorProviders.isTargetMessage(message) ? orderPendingQuantity(message) : targetPendingQuantity(message);
-        return Long.valueOf(quantity);
+        return Long.valueOf(messageBreakdown(message).getPendingQuantity());
     }
 
 
